The connection wrapper leaks unmanaged memory whenever something throws. The ANSI copies of the connection string, IP address, Bluetooth address and Bluetooth name are freed only if the native call returns normally. In the two-string Bluetooth setter, the first copy is lost if making the second one fails. Teardown has the same gap: if the native destructor throws, the memory is never freed, and the pointer stays set, so a later Dispose or deleteInstance destructs the same object again. Every buffer and the native object itself should be released on every path, exceptional ones included.

The wrapper owns two kinds of unmanaged memory. One is the native object behind m_pImpl, which the constructor allocates with NativeModule.@new(8u). The other is the short-lived ANSI buffers that Marshal.StringToHGlobalAnsi produces for each string argument. The constructor already handles its allocation carefully: a `constructed` flag plus a finally block free the memory if construction throws. Neither the request methods nor the teardown paths have that discipline.

Take SetConfiguration. It allocates the buffer, calls NativeModule.Ca200SetConfiguration, and then calls Marshal.FreeHGlobal on an IntPtr rebuilt from the sbyte pointer. These are plain sequential statements. If the native call throws, for example a native fault surfacing as an SEHException, the free never runs and the buffer is gone for good. SetEthernetSetting and the one-address SetBluetoothSetting have exactly the same shape.

The two-string SetBluetoothSetting is worse. It makes both copies up front, then calls native code, then frees both. If the second StringToHGlobalAnsi throws, the first buffer is already allocated and nothing frees it. That call can throw an ArgumentOutOfRangeException for an oversized string, or an OutOfMemoryException. Even without that, an exception from the native call leaks both buffers. The doc comment says "Both buffers are released after the call", and that is only true on the happy path.

Teardown has a related problem, duplicated in two places. deleteInstance and DestroyInstance each read m_pImpl, call NativeModule.Ca200Destruct, then NativeModule.delete with size 8, and only then set m_pImpl to null. If Ca200Destruct throws, delete is skipped, so the 8 bytes leak. m_pImpl also still holds the pointer to a half-destroyed object. The next Dispose or deleteInstance passes the null test and runs the destructor on that object a second time. The comment on m_pImpl claims a second teardown does nothing, but that holds only when the first teardown completed.

For the string methods, I wrap each native call in try/finally so that FreeHGlobal always runs. The finally frees the IntPtr that StringToHGlobalAnsi returned, not one rebuilt from the sbyte pointer. That is simpler and removes the round trip through `new IntPtr(ptr)`. The sbyte pointer is derived inside the try, where it is used. The result variable is declared before the try and assigned inside it. That keeps the trailing GC.KeepAlive(this) and return where they are, so callers see the same return values.

In the two-string Bluetooth setter the try blocks nest. The address copy is made first, and an outer finally frees it. The name copy is made inside that try, and an inner finally frees it. If making the name copy throws, the outer finally still frees the address copy. If the native call throws, both are freed, name first and then address. The order of the two frees changes relative to today, but the buffers are independent, so nothing can observe that. FreeHGlobal with a zero pointer is a no-op. A null string still produces a zero pointer that goes to native code and is then "freed" harmlessly, exactly as the existing comment describes.

I do not move the early returns. The version check still returns 240 and the null checks in SetConfiguration and SetEthernetSetting still return 410, both before any allocation. Nothing there needs protecting, and changing those codes would break callers.

For teardown, I fold both paths into one private routine. deleteInstance calls it directly, and DestroyInstance calls it and then GC.KeepAlive(this), which keeps the one documented difference between them. The routine reads the pointer, clears m_pImpl first, then calls Ca200Destruct inside a try, with delete in the finally. Clearing first means that even when the destructor throws, the object can never be destructed twice. Freeing in the finally matches what a C++ delete expression does when a destructor exits by exception: the storage is still released. The exception itself propagates unchanged, as it does today.

I considered keeping the two copies and just adding try/finally to each. That would double the surface that has to stay in sync. They already drift in one detail, the KeepAlive, and the header comment explicitly calls them the same work. A single routine makes that claim true by construction.

I am not adding a finalizer. The class documents that only the disposing path releases the native object, and running native destruction on the finalizer thread raises separate questions about this SDK's threading. This change is strictly about paths that already intend to release memory but can skip it.

Here is one example. Suppose SetBluetoothSetting(1, "00:11:22:33:44:55", name) is called with a name long enough that StringToHGlobalAnsi throws ArgumentOutOfRangeException. Today the address buffer is already allocated, the exception leaves the method, and that buffer is leaked. Afterwards the same exception still reaches the caller, but the outer finally has freed the address buffer first. A normal call still returns whatever Ca200SetBluetoothSetting returned, and both buffers are freed.

A second example: Dispose() is called and Ca200Destruct throws. Today the exception escapes DestroyInstance with m_pImpl unchanged and the 8-byte block still allocated. A retry of Dispose() calls Ca200Destruct on the same pointer again. Afterwards m_pImpl is already null when the destructor runs, delete(ptr, 8u) runs in the finally, and the exception still reaches the caller. A retry finds m_pImpl null and does nothing. In both versions GC.SuppressFinalize is skipped in that case, because the exception leaves Dispose before it.

Callers will notice one difference. After a throwing destructor the wrapper now counts as torn down, where before it kept a dangling pointer. Any later request method passes a null m_pImpl to native code, just as it does after any normal teardown. No successful path changes its return value, and no return code is added or changed.

Tests should pin down that every string method still returns the native result on success and 240 or 410 on the early paths. A mock NativeModule that throws from Ca200SetConfiguration should show the exception propagating and the buffer being freed. For teardown, a throwing Ca200Destruct should be followed by exactly one delete and no second destruct when Dispose is called again. The comments on m_pImpl, on the two-string Bluetooth setter, at the top of the class and on the old free line all need rewording to match.

@@ -2,10 +2,12 @@
  * Wraps one natively allocated object held in m_pImpl and forwards connection and configuration
  * requests to it through NativeModule, returning the native int result. The constructor allocates
  * and constructs that object. deleteInstance, or Dispose(true) through DestroyInstance, destructs
- * it, frees it and clears m_pImpl. Each request method first calls
- * GlobalFunctions.CASDK2_CheckVersions and returns 240 without touching native code if that fails.
- * Strings are copied to temporary ANSI buffers that are freed right after the native call, and
- * GC.KeepAlive(this) keeps the wrapper reachable until the native code has returned.
+ * it, frees it and clears m_pImpl; both go through ReleaseImpl, which clears the field before any
+ * native call and frees the memory even when the native destructor throws. Each request method
+ * first calls GlobalFunctions.CASDK2_CheckVersions and returns 240 without touching native code if
+ * that fails. Strings are copied to temporary ANSI buffers that are freed in finally blocks, so
+ * they are released after the native call whether it returns or throws, and GC.KeepAlive(this)
+ * keeps the wrapper reachable until the native code has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,24 +18,40 @@
     {
         /// <summary>
         /// Null if allocation returned null, and null again after teardown. Both teardown paths
-        /// test it first, so a second teardown does nothing.
+        /// go through ReleaseImpl, which tests it first and clears it before calling native code,
+        /// so a second teardown does nothing, even after a native destructor that threw.
         /// </summary>
         private unsafe global::CASDK2Ca200* m_pImpl;
 
         /// <summary>
-        /// Destructs first, then frees with size 8, the size the constructor allocated with, then
-        /// clears the field. It does the same work as DestroyInstance, but without the trailing
-        /// KeepAlive.
+        /// Releases the native object through ReleaseImpl. It does the same work as
+        /// DestroyInstance, but without the trailing KeepAlive.
         /// </summary>
         public unsafe void deleteInstance()
+        {
+            ReleaseImpl();
+        }
+
+        /// <summary>
+        /// Clears the field first, then destructs, then frees with size 8, the size the
+        /// constructor allocated with. The free runs in a finally block, so the memory is
+        /// released even when the native destructor throws, and the cleared field keeps a later
+        /// teardown from destructing the same object twice. The exception still propagates.
+        /// </summary>
+        private unsafe void ReleaseImpl()
         {
             global::CASDK2Ca200* ptr = m_pImpl;
             if (ptr != null)
             {
-                global::CASDK2Ca200* ptr2 = ptr;
-                NativeModule.Ca200Destruct(ptr2);
-                NativeModule.delete((void*)ptr2, 8u);
                 m_pImpl = null;
+                try
+                {
+                    NativeModule.Ca200Destruct(ptr);
+                }
+                finally
+                {
+                    NativeModule.delete((void*)ptr, 8u);
+                }
             }
         }
 
@@ -73,14 +91,7 @@
 
         private unsafe void DestroyInstance()
         {
-            global::CASDK2Ca200* ptr = m_pImpl;
-            if (ptr != null)
-            {
-                global::CASDK2Ca200* ptr2 = ptr;
-                NativeModule.Ca200Destruct(ptr2);
-                NativeModule.delete((void*)ptr2, 8u);
-                m_pImpl = null;
-            }
+            ReleaseImpl();
             GC.KeepAlive(this);
         }
 
@@ -127,13 +138,19 @@
                 GC.KeepAlive(this);
                 return 410;
             }
-            sbyte* ptr;
             IntPtr value = Marshal.StringToHGlobalAnsi(strConnecString);
-            ptr = (sbyte*)(void*)value;
-            int result = NativeModule.Ca200SetConfiguration(m_pImpl, lNumber, ptr, lPort, lBaudRate, lType);
-            // Frees the block StringToHGlobalAnsi returned, rebuilt from the sbyte pointer, so
-            // each call allocates and releases exactly one buffer.
-            Marshal.FreeHGlobal(new IntPtr(ptr));
+            int result;
+            try
+            {
+                sbyte* ptr = (sbyte*)(void*)value;
+                result = NativeModule.Ca200SetConfiguration(m_pImpl, lNumber, ptr, lPort, lBaudRate, lType);
+            }
+            finally
+            {
+                // Frees the block StringToHGlobalAnsi returned, also when the native call throws,
+                // so each call allocates and releases exactly one buffer.
+                Marshal.FreeHGlobal(value);
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -177,11 +194,17 @@
                 GC.KeepAlive(this);
                 return 410;
             }
-            sbyte* ptr;
             IntPtr value = Marshal.StringToHGlobalAnsi(strIpAddress);
-            ptr = (sbyte*)(void*)value;
-            int result = NativeModule.Ca200SetEthernetSetting(m_pImpl, lNumber, ptr);
-            Marshal.FreeHGlobal(new IntPtr(ptr));
+            int result;
+            try
+            {
+                sbyte* ptr = (sbyte*)(void*)value;
+                result = NativeModule.Ca200SetEthernetSetting(m_pImpl, lNumber, ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(value);
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -189,7 +212,8 @@
         /// <summary>
         /// Neither string is null-checked here. StringToHGlobalAnsi yields a zero pointer for null,
         /// and that zero is what the native call receives. Both buffers are released after the
-        /// call.
+        /// call, also when the call throws, and the address copy is released when making the name
+        /// copy throws.
         /// </summary>
         public unsafe int SetBluetoothSetting(int lNumber, string strBtMacAddress, string strBtName)
         {
@@ -199,12 +223,26 @@
                 return 240;
             }
             IntPtr value = Marshal.StringToHGlobalAnsi(strBtMacAddress);
-            IntPtr value2 = Marshal.StringToHGlobalAnsi(strBtName);
-            sbyte* ptr = (sbyte*)(void*)value;
-            sbyte* ptr2 = (sbyte*)(void*)value2;
-            int result = NativeModule.Ca200SetBluetoothSetting(m_pImpl, lNumber, ptr, ptr2);
-            Marshal.FreeHGlobal(value);
-            Marshal.FreeHGlobal(value2);
+            int result;
+            try
+            {
+                // Made inside the outer try so a failure here still releases the address copy.
+                IntPtr value2 = Marshal.StringToHGlobalAnsi(strBtName);
+                try
+                {
+                    sbyte* ptr = (sbyte*)(void*)value;
+                    sbyte* ptr2 = (sbyte*)(void*)value2;
+                    result = NativeModule.Ca200SetBluetoothSetting(m_pImpl, lNumber, ptr, ptr2);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(value2);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(value);
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -219,11 +257,17 @@
                 GC.KeepAlive(this);
                 return 240;
             }
-            sbyte* ptr;
             IntPtr value = Marshal.StringToHGlobalAnsi(strBtMacAddress);
-            ptr = (sbyte*)(void*)value;
-            int result = NativeModule.Ca200SetBluetoothSetting(m_pImpl, lNumber, ptr);
-            Marshal.FreeHGlobal(new IntPtr(ptr));
+            int result;
+            try
+            {
+                sbyte* ptr = (sbyte*)(void*)value;
+                result = NativeModule.Ca200SetBluetoothSetting(m_pImpl, lNumber, ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(value);
+            }
             GC.KeepAlive(this);
             return result;
         }
